When a report batch has nothing that needs filter materialization, the content resolver is still called, with an empty sequence. This happens when every filter request was answered locally, and also when the batch holds only report failures. The split between the two kinds of filter request is also worked out twice, at different moments, so a single request has no one fixed decision. Please have each filter request judged once, either answered locally or sent on, and leave the resolver alone when nothing remains for it. Responses, their order and the handling of filtered requests should stay the same.

The executor's job is to keep work away from the content resolver when it can answer by itself. A FilterMaterializationRequest with no filters gets a response built on the spot, and the rest go to _dispatcher. The last step undermines this: the call to _dispatcher.Process is made whether or not any filtered request exists. The comment above it says as much, noting that the call happens for any non-empty batch even when the filtered sequence is empty.

The cause is the shape of the code. noFilterRequests and nonEmptySeqRequests are two deferred Where queries over the same list, with opposite conditions on Filters.Count. Nothing ever holds the filtered requests as a result, so there is no natural point at which the method knows that none are left. It hands over a query and lets the dispatcher discover that it yields nothing.

The deferral has a second awkward effect. The first query is evaluated while local responses are being processed, and the second only when the dispatcher enumerates it, possibly more than once. The same Filters.Count is therefore read at different times for one request. If handling a response changed a sequence's filters, a request could be answered locally and dispatched as well, or fall between the two. I have no evidence that this happens, but one reading per request removes the question.

I could simply test nonEmptySeqRequests.Any() before the call. That stops the empty dispatch, but it evaluates the second condition yet again and keeps the split in two places. I prefer one loop over requests. A request with a non-zero count goes into a list, and any other request is answered there and then. The list then says directly whether there is anything to dispatch. I keep the name nonEmptySeqRequests because it still describes the contents, and the dispatcher call itself can stand as it is.

Sorting the whole batch first and answering afterwards would also work, but it changes what happens when a request is malformed. Today the first query is pulled lazily, so if reading the third request's sequence throws, an unfiltered first request has already been answered. Deciding and answering in the same pass keeps that behaviour, while a separate sorting pass would lose the first answer. Building the local response moves into a small static method, so the loop shows only the decision. It still uses InitialBookmarkId and passes the same static type to Process, so the same overload is chosen.

Take three requests with 0, 2 and 0 filters. Under the present lines two responses are built locally, and the dispatcher enumerates one request, the one with two filters. Under the new lines the first is answered, the second is held in the list, the third is answered, and the dispatcher receives a list of one. The local answers still come before the dispatch, and filtered requests keep their relative order.

Now take two requests with 0 filters each. At present both are answered and the dispatcher is then called with a sequence that yields nothing. With the new lines the list has a count of 0 and the method returns before the call. A batch holding a single ReportFailureRequest ends the same way: requests is empty, so today it produces an empty dispatch and afterwards none. The failure responses come before any filter work, and that stays true because the early return sits after the loop.

The executor is registered as a single instance, so the held-back requests belong in a local variable and not in a field, where overlapping calls could mix their batches. The dispatcher now receives a concrete list instead of a lazy query, which should suit any parameter that accepts the present sequence. One thing still has to be checked: that no resolver relies on an empty call as a signal that a batch has ended. That seems unlikely, since an empty sequence carries no request to answer. The header comment should also say that the resolver is not called when no filtered request remains.

Tests should pin down the call count as well as the responses. With a substitute dispatcher, the 0, 2, 0 batch should give two local responses and exactly one call containing the middle request. Batches of only unfiltered requests or only failures should give their responses and no call at all. A batch with several filtered requests should produce one call with all of them in their original order, so that nobody later turns the loop into one dispatch per request.

@@ -2,8 +2,9 @@
  * Checks report filters before generation. It answers requests locally where possible and sends
  * the rest to the content resolver. Each ReportFailureRequest gets an EmptyContentNodeResponse. A
  * FilterMaterializationRequest with no filters gets an immediate response holding a new
- * FilterSequence started from its initial bookmark. Only requests with filters are dispatched, and
- * request types not listed here are ignored.
+ * FilterSequence started from its initial bookmark. Only requests with filters are dispatched, all
+ * in one call, and the content resolver is not called when a batch has none. Request types not
+ * listed here are ignored.
  */
 using Autofac.Features.Indexed;
 using Garvovex.JaldaRex.Common.Scheduler;
@@ -38,6 +39,16 @@
             _dispatcher = dispatcher;
         }
 
+        // Builds the "virtual response" for a request without filters. There is nothing to
+        // materialize, so the answer is a new sequence at the initial bookmark.
+        private static FilterMaterializationResponse CreateUnfilteredResponse(FilterMaterializationRequest request)
+        {
+            return new FilterMaterializationResponse(request)
+            {
+                FilterSequenceMaterialized = new FilterSequence(request.FilterSequenceToMaterialize.InitialBookmarkId)
+            };
+        }
+
         public override void Process(List<IContentNodeRequest> nodeRequests)
         {
             // These responses are emitted before any filter work, so failed reports are answered
@@ -51,23 +62,29 @@
             {
                 List<FilterMaterializationRequest> requests = nodeRequests.OfType<FilterMaterializationRequest>().ToList();
 
-                // Both queries are deferred and read the list when enumerated. For requests with
-                // 0, 2 and 0 filters, two responses are built locally and only the one with two
-                // filters is dispatched.
-                var noFilterRequests = requests.Where((r) => r.FilterSequenceToMaterialize.Filters.Count == 0);
-                var nonEmptySeqRequests = requests.Where((r) => r.FilterSequenceToMaterialize.Filters.Count != 0);
-                // Return a "virtual response" for all the requests without filters. This avoid API call to NP Filter Service
-                foreach (FilterMaterializationRequest request in noFilterRequests)
+                // Each request is judged once, when its turn comes: without filters it is answered
+                // here, otherwise it is held back for the dispatcher. For requests with 0, 2 and 0
+                // filters, two responses are built locally and only the one with two filters is
+                // dispatched.
+                var nonEmptySeqRequests = new List<FilterMaterializationRequest>();
+                foreach (FilterMaterializationRequest request in requests)
                 {
-                    FilterMaterializationResponse response =
-                        new FilterMaterializationResponse(request)
-                        {
-                            FilterSequenceMaterialized = new FilterSequence(request.FilterSequenceToMaterialize.InitialBookmarkId)
-                        };
-                    Process(response);
+                    if (request.FilterSequenceToMaterialize.Filters.Count != 0)
+                    {
+                        nonEmptySeqRequests.Add(request);
+                        continue;
+                    }
+
+                    Process(CreateUnfilteredResponse(request));
                 }
-                // This call is made whenever the batch is non-empty, even when every request was
-                // answered locally and the filtered sequence is empty.
+
+                // Nothing is left for the dispatcher when every filter request was answered above
+                // or the batch held no filter requests at all.
+                if (nonEmptySeqRequests.Count == 0)
+                {
+                    return;
+                }
+
                 _dispatcher.Process(nonEmptySeqRequests);                
             }
         }
